The loyalty summary window repeats itself. The wording for a pair of points and euros is spelled out twice, once for what was earned and once for the new balance. Each gift is tested for presence twice, once to offer its button and once to decide whether the window may close by itself. The load handler also mixes the gift choice with reading the auto-close delay. Please simplify this so each rule is stated once. Texts, button order, results handed back to the caller and the auto-close behaviour must all stay exactly as they are.

The summary label is built from one long concatenation that contains the same phrase twice: a number, the word "points", a comma, then an amount formatted with "0.00" and followed by the euro sign. The first half puts a plus in front of both values and the second half puts nothing there. That is the only difference between them, yet a reader has to compare the two lines character by character to be sure of it, and any change to the wording or the amount format has to be made in both halves.

The load handler has a similar weakness. It checks CadeauPassage for null to add its button, checks CadeauDepense for null to add the other, and then checks both again to decide whether to return before the auto-close part. The rule "a gift that is present gets a button and keeps the window open" is therefore spread over three conditions that have to agree. If a further kind of gift were added and the last condition forgotten, the window would show a button and then close before anyone could press it.

For the label I want a small static helper, FormatMontants, that takes a sign, the points and the euros. The sign goes in front of both values, which is exactly the pattern of the earned line, and an empty sign gives the balance line. I considered a helper that formats only the euro amount, but it would leave the word "points" and the separator duplicated. I keep "0.00" with no explicit culture, because the comment above the label says that the decimal sign follows the current culture and that should remain true.

Taking the example in that comment, Points 10 and Solde 3.5 with NewPoints 40 and NewSolde 12 currently give "+10 points, +3.50€", a line break, then "Nouveau solde : 40 points, 12.00€" under a culture that uses a dot. With the helper, the first call receives "+", 10 and 3.5 and returns "+10 points, +3.50€". The second receives an empty sign, 40 and 12 and returns "40 points, 12.00€", and the "Nouveau solde : " prefix stays at the call site. The text is identical, and the comment needs no correction.

For the gifts, AddCadeauButton takes a gift and the tag its button hands back, and returns whether it added anything. An absent gift gives false and no button; a present one gives true and a button labelled "Cadeau : " plus its Cadeau value. The handler then needs only the two answers to know whether auto-close applies. Counting the controls in the panel would also work, but it would tie the decision to how many fixed buttons the panel happens to hold, and that is more fragile than asking about the gifts themselves.

One trap deserves care here: the two calls must not be joined with a short-circuiting operator. Written as one condition with a logical or, a present CadeauPassage would stop CadeauDepense from being evaluated, and a customer who reached both gifts would see only the first. I store each result in its own local before testing them. With both gifts present, today's code adds the OK_PASSAGE button, then the OK_DEPENSE button, then returns. The new code makes the same two additions in the same order, and since both locals are true it does not start the timer. The right-to-left arrangement described in the comment is unaffected.

Once the gift decision is a single line, the rest of the handler is a separate job: read auto_close_confirm and arm the timer. I move it into StartAutoClose and turn the nested condition into an early return, which matches the comment there saying that a bad or non-positive value disables auto-close. The setting name and its default of "2" do not change, and the setting is still read only when there is no gift.

The inverted condition is where a slip would be easiest, so I check it with values. For "2", the present test parses and finds 2 above zero, so the interval becomes 2000 ms; the new test finds neither a parse failure nor a value of zero or less, and sets the same 2000. For "0", the present test fails on the second half and nothing starts; the new one returns because 0 satisfies the zero-or-less check. For "abc", parsing fails and both versions leave the timer alone. The out parameter is always assigned by TryParse, so the initial zero on delai serves no purpose and can go.

AddButton also returns the Button it creates, but the calls in the load handler ignore it, and so, probably, does the one that creates OK. Since the method is private, no other class can depend on that value, and the compiler would point out any use I missed. Making it void leaves the boolean of the gift helper as the only answer that the handler consumes. Fidelite constructs this form and then assigns CadeauPassage and CadeauDepense, so I leave the constructor's parameters and both public fields alone.

A test should pin down the label for the example values, taking the decimal sign from the running culture, and the buttons for the four gift combinations: none, passage only, dépense only, and both. The case with both matters most, because it would catch the short-circuit mistake. The no-gift case should also confirm that the window closes by itself with a delay of 2 and stays open with a delay of 0. The existing till test finds the window by name and looks for a single FlowLayoutPanel among its controls; nothing here adds or moves a panel, so that lookup should keep working.

@@ -42,8 +42,8 @@
             // Points 10, Solde 3.5, NewPoints 40 and NewSolde 12 give "+10 points, +3.50€" and
             // then "Nouveau solde : 40 points, 12.00€". The decimal sign follows the current
             // culture.
-            lblResume.Text = "+" + Points.ToString() + " points, +" + Solde.ToString("0.00") + "€" + Environment.NewLine
-                + "Nouveau solde : " + NewPoints.ToString() + " points, " + NewSolde.ToString("0.00") + "€";
+            lblResume.Text = FormatMontants("+", Points, Solde) + Environment.NewLine
+                + "Nouveau solde : " + FormatMontants(string.Empty, NewPoints, NewSolde);
             pnlBoutons.Dock = DockStyle.Bottom;
             pnlBoutons.Height = 50;
             pnlBoutons.FlowDirection = FlowDirection.RightToLeft;
@@ -58,7 +58,15 @@
             Load += new EventHandler(FrmFideliserResume_Load);
         }
 
-        private Button AddButton(string Text, string TagResult)
+        /// <summary>
+        /// Met en forme un couple points / euros, chaque valeur précédée du même signe.
+        /// </summary>
+        private static string FormatMontants(string Signe, int Points, float Euros)
+        {
+            return Signe + Points.ToString() + " points, " + Signe + Euros.ToString("0.00") + "€";
+        }
+
+        private void AddButton(string Text, string TagResult)
         {
             Button bt = new Button();
             bt.Text = Text;
@@ -66,25 +74,42 @@
             bt.Height = 40;
             bt.Click += delegate { Tag = TagResult; Close(); };
             pnlBoutons.Controls.Add(bt);
-            return bt;
+        }
+
+        /// <summary>
+        /// Ajoute le bouton d'un cadeau atteint. Rend false, sans rien ajouter, si le cadeau
+        /// est absent.
+        /// </summary>
+        private bool AddCadeauButton(Fidelite.CadeauItem Item, string TagResult)
+        {
+            if (Item == null) return false;
+            AddButton("Cadeau : " + Item.Cadeau, TagResult);
+            return true;
         }
 
         private void FrmFideliserResume_Load(object sender, EventArgs e)
         {
             // With right-to-left flow, OK stays rightmost and the gift buttons line up to its
             // left. Any gift keeps the window open until a choice is made.
-            if (CadeauPassage != null) AddButton("Cadeau : " + CadeauPassage.Cadeau, "OK_PASSAGE");
-            if (CadeauDepense != null) AddButton("Cadeau : " + CadeauDepense.Cadeau, "OK_DEPENSE");
-            if (CadeauPassage != null || CadeauDepense != null) return;
+            // Both calls must run, so their results are kept before being tested.
+            bool passage = AddCadeauButton(CadeauPassage, "OK_PASSAGE");
+            bool depense = AddCadeauButton(CadeauDepense, "OK_DEPENSE");
+            if (!passage && !depense) StartAutoClose();
+        }
 
-            int delai = 0;
+        /// <summary>
+        /// Arme la fermeture automatique selon le réglage "auto_close_confirm" (en secondes).
+        /// </summary>
+        private void StartAutoClose()
+        {
+            int delai;
             // A value that fails to parse or is zero or less disables auto-close. A value of 2
             // gives a 2000 ms interval.
-            if (int.TryParse(new AppConfiguration(false).GetAppSettings("auto_close_confirm", "2"), out delai) && delai > 0)
-            {
-                tmrAutoClose.Interval = delai * 1000;
-                tmrAutoClose.Start();
-            }
+            string reglage = new AppConfiguration(false).GetAppSettings("auto_close_confirm", "2");
+            if (!int.TryParse(reglage, out delai) || delai <= 0) return;
+
+            tmrAutoClose.Interval = delai * 1000;
+            tmrAutoClose.Start();
         }
     }
 }
